The ad tests hardly cover an ad that cannot load because of an ordinary loading failure. For the in-house interstitial on screen, a requested reward video and the Play button of a rewarded sheet, the only unsuccessful answer played is that the SDK is not initialized, so a regression in handling a plain failure would go unnoticed. Both answers should be exercised in all three situations, and for the interstitial's preload too. A refused reward should also be shown to start no video and not block the next request. The rewarded sheet test's title should cover both answers.

An ad load can end without an ad in two ways: the state is Failure or it is SDKNotInitialized. For an ad the player is actually waiting on, the present tests play only the second. The interstitial test sends SDKNotInitialized to loads[1], the reward test sends it to loaded[5], and the rewarded sheet test sends it to its single loaded callback. Failure turns up once in these places, on loads[0], and that is the preload made while nothing is on screen.

That leaves a gap in the more ordinary case. A failed load on a device whose SDK is running normally is probably more frequent than a request made before initialization. If the presenter dropped its handling of Failure for the shown ad, the interstitial test would stay green, although its name promises that the screen closes when its ad fails to load. The same goes for a sheet row that left the loader spinning on Failure.

For the interstitial I make the two answers parameters of the test, one for the preload and one for the shown ad, and run all four combinations. The present pairing, Failure for the preload and SDKNotInitialized for the shown ad, stays as the first row, so nothing that is checked today is lost. A single parameter used for both loads would have dropped exactly that mixed case, which is why I keep them separate.

With concrete values: today loads[0] gets Failure, loads[1] gets Loading and then SDKNotInitialized, and one HideScreen call is expected. In the second row loads[0] gets Failure, loads[1] gets Loading and then Failure, and again exactly one HideScreen is expected. A presenter that reacts only to SDKNotInitialized passes the first and fails the second with no HideScreen at all, which is the regression I want caught.

I also check for HideScreen straight after the preload's answer. The existing check after Loading would notice a wrongly closed screen too, but only after Show and OnScreenShown have run, so its failure would not say which step was at fault. Checking before Show ties a failure to the preload. The comment beside the final answer names only SDKNotInitialized, so it has to be reworded to speak of either answer.

The rewarded sheet test takes a single parameter, since only one load is involved. Its title currently says the ads are not initialized, which would be wrong for half of its runs, so I rename it to say that the ad cannot load. Its body already ends by expecting ShowLoaderScreen followed by HideLoaderScreen, and that expectation should hold for both answers: the player has pressed Play and must get the screen back either way.

In the same test I pin the state between the click and the answer. At that moment the screen manager should have seen only ShowLoaderScreen and the view should have no ShowErrorMessage. At present the pair of calls is compared only after the answer, so a row that showed and hid the loader during the click itself would still match. With the extra check such a row sees two calls where one is expected and fails before the ad answers.

The long reward test is different. It refers to loads and closings by fixed index, and its comment relies on no preload following the SDKNotInitialized answer, so the next request lands at loaded[6]. Whether a plain failure is also followed by no preload is something I would have to check in the reward manager. Turning that test into a parameterized one would make every later index rest on that detail, so I leave its sequence alone.

There I only sharpen what its comment already claims. It says the uninitialized load gives a refusal without any display, yet nothing checks the display count at that point. Two displays have been closed by then, closed[0] and closed[1], so closed.Count must still be 2 right after loaded[5] is answered. A stray display would otherwise surface only later, when closed[2] turned out to belong to the wrong request.

The plain failure gets its own short reward test, run for both answers on a fresh manager. A Jazz request is told Loading, which must produce no result, and then the unsuccessful answer, which must produce exactly SamplePackIdJazz:False with no display captured. A Metal request follows, is answered Loaded and then Rewarded, and the whole list must read SamplePackIdJazz:False, SamplePackIdMetal:True. That second request matters because a manager that kept the refused request pending could answer the wrong pack, answer twice, or refuse to load again.

For the second request I take the most recent load callback rather than index 1. If the manager chooses to preload after a failure, that is a policy the test has no reason to forbid, and the newest callback is still the one for Metal. What stays fixed is the outcome: one refusal, no video for it, and one display for the request that loads. I use sample packs instead of a sheet because they need no construction and the result text comes directly from the pack's name.

These cases rest on one assumption: that the interstitial, the sheet row and the reward manager treat Failure as they treat SDKNotInitialized for an ad in use. The interstitial test's name supports that for the screen, and for the other two it is probably so, but it should be confirmed by running them. If one disagrees, it has uncovered a player left behind a loader or without an answer, and the handling should be mended rather than the case relaxed. Nothing here touches purchases or subscriptions, and the capture of callbacks through Fake stays as it is.

@@ -154,8 +154,13 @@
             Assert.Equal(5, storage.Calls.FindLast(c => c.Method == "WriteNumberOfAdsShown").Args[0]);
         }
 
-        [Fact]
-        public void InHouseInterstitialListensForBackClosesWhenItsAdFailsToLoadAndAFailedPreloadClosesNothing()
+        [Theory]
+        [InlineData(PlacementLoadingState.Failure, PlacementLoadingState.SDKNotInitialized)]
+        [InlineData(PlacementLoadingState.Failure, PlacementLoadingState.Failure)]
+        [InlineData(PlacementLoadingState.SDKNotInitialized, PlacementLoadingState.SDKNotInitialized)]
+        [InlineData(PlacementLoadingState.SDKNotInitialized, PlacementLoadingState.Failure)]
+        public void InHouseInterstitialListensForBackClosesWhenItsAdFailsToLoadAndAFailedPreloadClosesNothing(
+            PlacementLoadingState preloadAnswer, PlacementLoadingState shownAnswer)
         {
             var loads = new List<Action<PlacementLoadingState>>();
             // Each LoadContent call's third argument is its loading callback; keeping them in call
@@ -173,16 +178,18 @@
                 Fake<SubscriptionAbTestManager>.Make().It, Fake<DrumsScripts.i18n.LocalizationManager>.Make().It, ads.It,
                 Fake<DrumsScripts.Devices.DeviceManager>.Make().It, input.It);
 
-            loads[0](PlacementLoadingState.Failure); // the preload, the screen not shown
+            loads[0](preloadAnswer); // the preload, the screen not shown
+            // Checked before Show, so that a failure here can only come from the preload.
+            Assert.DoesNotContain(view.Calls, c => c.Method == "HideScreen");
             presenter.Show(InHouseAdsPlacement.ExternalInterstitialAd);
             presenter.OnScreenShown();
             // Show and OnScreenShown led to the second load. A Loading answer leaves the screen
             // up.
             loads[1](PlacementLoadingState.Loading);
             Assert.DoesNotContain(view.Calls, c => c.Method == "HideScreen");
-            // SDKNotInitialized for the shown ad hides the screen. Single also proves that the
-            // failed preload hid nothing.
-            loads[1](PlacementLoadingState.SDKNotInitialized);
+            // Either unsuccessful answer for the shown ad hides the screen. Single also proves
+            // that the failed preload hid nothing.
+            loads[1](shownAnswer);
             Assert.Single(view.Calls, c => c.Method == "HideScreen");
             // Args[0] == presenter compares references, so the presenter itself must be the
             // registered back listener.
@@ -225,6 +232,8 @@
             // any display, and no preload follows, since the next request's load is loaded[6].
             rewards.RequestReward(sheet, (s, ok) => results.Add(s.GetId() + ":" + ok));
             loaded[5](PlacementLoadingState.SDKNotInitialized);
+            // Only the two displays closed above exist, so this load started none.
+            Assert.Equal(2, closed.Count);
             rewards.RequestReward(sheet, (s, ok) => results.Add(s.GetId() + ":" + ok));
             loaded[6](PlacementLoadingState.Loading); // left loading: the pack asked next gets the reward
             // The Metal request takes loaded[7], and its display is closed[2].
@@ -236,8 +245,46 @@
             Assert.Equal(new[] { "bonus_groove:True", "SamplePackIdJazz:False", "bonus_groove:False", "SamplePackIdMetal:True" }, results);
         }
 
-        [Fact]
-        public void ARewardedSheetWhoseAdsAreNotInitializedHidesTheLoaderAgainAndSaysSo()
+        [Theory]
+        [InlineData(PlacementLoadingState.Failure)]
+        [InlineData(PlacementLoadingState.SDKNotInitialized)]
+        public void ARewardWhoseVideoCannotLoadIsRefusedWithoutADisplayAndTheNextRequestStillWorks(PlacementLoadingState answer)
+        {
+            var loaded = new List<Action<PlacementLoadingState>>();
+            var closed = new List<Action<PlacementInteractionState>>();
+            // As above, argument 2 of LoadContent and argument 3 of DisplayContent are the
+            // callbacks.
+            var ads = Fake<ExternalAdsWrapper>.Make((m, a) =>
+            {
+                if (m == "LoadContent") loaded.Add((Action<PlacementLoadingState>)a[2]);
+                if (m == "DisplayContent") closed.Add((Action<PlacementInteractionState>)a[3]);
+                return null;
+            });
+            var rewards = new RewardManagerImpl(ads.It);
+            var results = new List<string>();
+
+            rewards.RequestReward(SamplePackId.SamplePackIdJazz, (p, ok) => results.Add(p + ":" + ok));
+            // Loading is no answer yet; the unsuccessful state after it refuses the reward, and no
+            // video is displayed.
+            loaded[0](PlacementLoadingState.Loading);
+            Assert.Empty(results);
+            loaded[0](answer);
+            Assert.Equal(new[] { "SamplePackIdJazz:False" }, results);
+            Assert.Empty(closed);
+
+            // The refused request must not stay pending. The newest load is the Metal one, whether
+            // or not a preload came between.
+            rewards.RequestReward(SamplePackId.SamplePackIdMetal, (p, ok) => results.Add(p + ":" + ok));
+            loaded[loaded.Count - 1](PlacementLoadingState.Loaded);
+            Assert.Single(closed);
+            closed[0](PlacementInteractionState.Rewarded);
+            Assert.Equal(new[] { "SamplePackIdJazz:False", "SamplePackIdMetal:True" }, results);
+        }
+
+        [Theory]
+        [InlineData(PlacementLoadingState.Failure)]
+        [InlineData(PlacementLoadingState.SDKNotInitialized)]
+        public void ARewardedSheetWhoseAdCannotLoadHidesTheLoaderAgainAndSaysSo(PlacementLoadingState answer)
         {
             Action<PlacementLoadingState> loaded = null;
             var ads = Fake<ExternalAdsWrapper>.Make((m, a) =>
@@ -260,7 +307,10 @@
                 "Bonus Groove", "Electro", SheetType.Rewarded, SamplePackId.SamplePackIdElectro, "acc", "prev"));
 
             row.OnPlayClicked();
-            loaded(PlacementLoadingState.SDKNotInitialized);
+            // Until the ad answers, the loader stays up and the row reports no error.
+            Assert.Equal(new[] { "ShowLoaderScreen" }, screens.Calls.ConvertAll(c => c.Method));
+            Assert.DoesNotContain(view.Calls, c => c.Method == "ShowErrorMessage");
+            loaded(answer);
             // The screen manager sees exactly these two calls: the loader shown on the click and
             // hidden after the failed load.
             Assert.Equal(new[] { "ShowLoaderScreen", "HideLoaderScreen" }, screens.Calls.ConvertAll(c => c.Method));
